Drive links written into the alt text of slide elements are left behind by the migration. A picture, shape, table or group whose alt text title or description contains a Drive URL still points at the source document afterwards, and nothing in the link statistics mentions it. Rewrite those URLs on slides, layouts and masters, including elements inside groups, and leave the rest of the alt text as written. Count them in the result like other links: replaced, already replaced or unmapped. Alt text on notes pages stays untouched, since Slides only allows edits to the speaker notes text there.

The second pass goes over every page element and builds requests for text runs, table cells and links attached to shapes, images and lines. An element also carries two plain strings of its own, `Title` and `Description`, which together are its alt text. The walker reads neither. People do put source links in there, typically the document a chart or screenshot was taken from, and those links go stale after a migration just as visible ones do.

The gap is silent as well. Because nothing looks at these strings, a Drive URL in them raises no counter and is never recorded as unmapped. Someone who reads the result to judge whether a deck is finished gets no hint that an old reference remains. So I want both halves: the rewrite where a mapping exists, and an honest record where it does not.

The first pass replaces plain text through `ReplaceAllText`, so feeding the alt text into its buffer looks tempting. It would not work: that request acts on text in shapes and tables, not on element metadata. The counters would claim a replacement while the alt text stayed as it was. The Slides API has a dedicated request for this, `UpdatePageElementAltText`, which takes the object ID with a title and a description, so the natural home is the element walker, which already has the element in hand.

`TryReplaceElementLink` is close to what I need but not a fit. It treats its whole input as one URL and passes the new URL to a builder. Alt text is a sentence that may hold no URL, one, or several, with punctuation around them. I therefore use the scanner's `EnumerateMatches`, as the first pass probably does for slide text, and rewrite the matches inside the string. For counting I follow the element-level approach: an entry is matched only when a replacement really happens, and an unchanged URL is recorded as already replaced.

Take an image with the title "Budget" and the description "Source (…/d/abc)." where the key abc maps to xyz. Under the present lines the walker builds nothing for the description, and the counters do not move for it. Under the new lines, suppose the scanner gives the raw match "…/d/abc)." and the trimmed URL "…/d/abc". The suffix is then ")." and the description becomes "Source (…/d/xyz).", assuming the built URL only swaps the key. One request carries that description, and its title is null because the title did not change.

The null title matters. The API keeps the existing value of a field that is not sent, and the client library leaves null properties out of the request. Sending only what changed means an element never has its title wiped because only its description held a link. When both strings change, one request covers both, and when neither does, no request is added at all. An element without alt text returns early from the helper, so it costs two cheap checks.

Several URLs in one string need some care, because one raw match can be the beginning of another. Suppose a description mentions "…/d/abc" and later "…/d/abc/edit". If the short one is replaced first, the longer one is altered halfway and its own replacement no longer finds it. Ordering the matches by descending raw length avoids that: the longer text is rewritten as a whole, and the shorter one then finds only its own occurrences. It also means I do not depend on the order in which the scanner yields matches. What remains is a key that is itself the start of a different key, which Drive IDs make very unlikely.

A URL that appears twice yields two matches. The first `Replace` call changes both places and the second finds nothing left, so the text comes out right, while the counters rise once per occurrence. I think that is the useful number, since it says how many links were dealt with. Comparing the final string with the input then decides whether there is anything to send.

Notes pages need a deliberate exception. Slides treats them as read-only apart from the text and styling of the speaker notes shape, so an alt text update there would be rejected, and a rejected request fails the batch it travels in. A deck that migrates fine today could start failing over a thumbnail's description. The walker therefore takes a flag, `includeAltText`, and the notes branch calls it with false. The flag has to go through the recursive call for groups too, otherwise a grouped element would lose the setting.

The public `BuildUpdateRequestsForPage` keeps its four parameters and passes true. A test calls it in exactly that form and expects a single request, and that still holds as long as the element there has no Drive URL in its alt text, which is probably so. The only thing callers notice is an extra request for elements whose alt text holds a mapped link, plus the matching counts. Running the migration again on a finished deck should record these links as already replaced, through the destination ID check.

Where the new request sits among the others is not critical. It names an object and carries complete strings, so unlike text edits it depends on no character positions and shifts none. I place the check after the table cells and ahead of the shape, image and line links, where it runs for every kind of element, including a group itself once its children are done.

Tests should pin the behaviour through `BuildUpdateRequestsForPage` and `BuildHyperlinkRequests`. A description with a mapped URL and trailing punctuation should give one request with the new text, the punctuation kept and a null title. A short and a longer URL with the same key should both come out right. An unmapped key should give no request but one unmapped record. A child in a group should be reached, and the same alt text on a notes page should produce nothing.

@@ -4,7 +4,8 @@
  * LinkUpdateResult. The first pass gathers unlinked text from slides, notes, layouts and masters
  * and turns Drive URLs found in it into ReplaceAllText requests. The second pass re-fetches the
  * presentation and builds requests for text runs, table cells and element-level links on shapes,
- * images and lines. Both passes send their requests through ExecuteBatchRequests, which splits
+ * images and lines, and for Drive URLs in the alt text of elements outside notes pages. Both
+ * passes send their requests through ExecuteBatchRequests, which splits
  * them into batches of at most 500 without separating DeleteText/InsertText requests from the
  * request after them.
  */
@@ -294,8 +295,8 @@
         LinkUpdateResult result,
         ILinkUrlScanner scanner)
     {
-        // Static entry point that forwards to the recursive page walker.
-        return BuildUpdateRequestsForPageCore(pageElements, mappingProvider, result, scanner);
+        // Static entry point that forwards to the recursive page walker, alt text included.
+        return BuildUpdateRequestsForPageCore(pageElements, mappingProvider, result, scanner, true);
     }
 
     /// <summary>
@@ -339,11 +340,12 @@
                 // Process speaker notes if present
                 Page notesPage = slide.SlideProperties?.NotesPage;
                 // Notes pages are reached only through a slide's SlideProperties, so notes of
-                // layouts or masters are not visited.
+                // layouts or masters are not visited. Slides rejects edits to a notes page other
+                // than to its speaker notes text, so alt text is left out here.
                 if (notesPage?.PageElements != null)
                 {
-                    requests.AddRange(BuildUpdateRequestsForPage(
-                        notesPage.PageElements, mappingProvider, result, scanner));
+                    requests.AddRange(BuildUpdateRequestsForPageCore(
+                        notesPage.PageElements, mappingProvider, result, scanner, false));
                 }
             }
         }
@@ -379,14 +381,15 @@
 
     /// <summary>
     /// Walks one page's elements. Each element is checked independently for group children, shape
-    /// text, table text and shape, image and line links, so one element can contribute several
-    /// requests.
+    /// text, table text, alt text (when includeAltText is set) and shape, image and line links, so
+    /// one element can contribute several requests.
     /// </summary>
     private static List<Request> BuildUpdateRequestsForPageCore(
         IList<PageElement> pageElements,
         ILinkMappingProvider mappingProvider,
         LinkUpdateResult result,
-        ILinkUrlScanner scanner)
+        ILinkUrlScanner scanner,
+        bool includeAltText)
     {
         List<Request> requests = new List<Request>();
 
@@ -398,7 +401,7 @@
                 // Group children are handled before the group's own text and links, so their
                 // requests come first in the list.
                 requests.AddRange(BuildUpdateRequestsForPageCore(
-                    element.ElementGroup.Children, mappingProvider, result, scanner));
+                    element.ElementGroup.Children, mappingProvider, result, scanner, includeAltText));
             }
 
             // Text runs in shapes
@@ -451,6 +454,12 @@
                 }
             }
 
+            // Alt text (title and description) of any element kind
+            if (includeAltText)
+            {
+                TryReplaceAltText(element, mappingProvider, result, requests, scanner);
+            }
+
             // Hyperlinked shapes (element-level link URL)
             const string linkedShapeField = "link";
             string shapeLink = element.Shape?.ShapeProperties?.Link?.Url;
@@ -538,6 +547,83 @@
     }
 
     /// <summary>
+    /// Rewrites Drive URLs in one element's alt text, adding at most one request for both fields.
+    /// </summary>
+    private static void TryReplaceAltText(
+        PageElement element,
+        ILinkMappingProvider mappingProvider,
+        LinkUpdateResult result,
+        List<Request> requests,
+        ILinkUrlScanner scanner)
+    {
+        string newTitle = ReplaceUrlsInAltText(element.Title, mappingProvider, result, scanner);
+        string newDescription = ReplaceUrlsInAltText(element.Description, mappingProvider, result, scanner);
+        if (newTitle == null && newDescription == null)
+        {
+            return;
+        }
+
+        // A null field is not sent, and Slides then keeps its existing value.
+        requests.Add(new Request
+        {
+            UpdatePageElementAltText = new UpdatePageElementAltTextRequest
+            {
+                ObjectId = element.ObjectId,
+                Title = newTitle,
+                Description = newDescription
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the text with its mapped Drive URLs replaced, or null when nothing changes.
+    /// </summary>
+    private static string ReplaceUrlsInAltText(
+        string text,
+        ILinkMappingProvider mappingProvider,
+        LinkUpdateResult result,
+        ILinkUrlScanner scanner)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+
+        string updated = text;
+        // Longest first, so a URL that is the start of a longer one does not alter the longer one.
+        foreach (UrlMatch match in scanner.EnumerateMatches(text).OrderByDescending(m => m.RawMatch.Length))
+        {
+            string sourceKey = match.SourceKey;
+            if (sourceKey == null) continue;
+            result.TotalLinksScanned++;
+            result.GoogleDriveLinksFound++;
+
+            DocumentMappingEntry entry;
+            bool mapped = mappingProvider.TryGetMapping(sourceKey, out entry);
+            if (!mapped && !mappingProvider.IsDestinationId(sourceKey))
+            {
+                result.RecordUnmapped(sourceKey);
+                continue;
+            }
+
+            string trimmedUrl = match.TrimmedUrl;
+            string newUrl = mapped
+                ? scanner.BuildDestinationUrl(trimmedUrl, sourceKey, entry.DestinationId)
+                : trimmedUrl;
+            if (string.Equals(newUrl, trimmedUrl, StringComparison.Ordinal))
+            {
+                result.RecordAlreadyReplaced(sourceKey);
+                continue;
+            }
+
+            result.MappingsMatched++;
+            result.RecordReplacement(entry.MimeType);
+            // Whatever the scanner trimmed off the raw match is put back after the new URL.
+            string suffix = match.RawMatch.Substring(trimmedUrl.Length);
+            updated = updated.Replace(match.RawMatch, newUrl + suffix);
+        }
+
+        return string.Equals(updated, text, StringComparison.Ordinal) ? null : updated;
+    }
+
+    /// <summary>
     /// Decides whether one element-level link is replaced, updates the counters and adds at most
     /// one request built by buildRequest.
     /// </summary>
